When an installer download is interrupted, the next try starts again from the first byte, although the part already received is still on disk. An installer that was downloaded and verified but never got installed is also fetched again in full. On a slow or unstable connection, this can keep a user from ever getting an update. Downloads should carry on from what is already there, and a finished installer that still matches its published hash should be reused. Leftovers that do not fit must not make an update fail. Updates without a usable hash should download as they do today.

DownloadAsync sends one plain GET for the whole installer, writes the body to a `.download` sibling of the target, checks the SHA-256 when the record carries a 64-character hash, and then replaces the target. If the copy stops halfway, through a dropped connection or a cancelled token, nothing deletes the sibling, so the received bytes stay on disk. The next call opens that same path with `File.Create`, which truncates it to zero length. The bytes are there, but no code ever uses them.

The same waste happens at the other end. Once a verified file has been moved to the target, a later call for the same update never looks at it and issues the GET again. That situation is easy to reach: if the installer is launched but does not complete, the running version is still lower than the published one, so the check probably offers the same update again.

The caller passes `timeout.Token` into DownloadAsync, so there is a time limit on the operation as a whole. If a connection cannot deliver the whole installer within that limit, every try ends at some partial size and the next one discards it. Progress has to add up across calls for such a user to finish at all.

HTTP already has the right tool in range requests. If the sibling holds some bytes, I can ask for everything from that offset onward and append the answer. The shared `Client` can send this once I build an `HttpRequestMessage` and set `Headers.Range`, because `GetAsync` gives no place for a per-request header. `HttpCompletionOption.ResponseHeadersRead` stays, so the body is still streamed to disk.

The main risk in resuming is joining bytes of two different files. The file name is only the last segment of the URL path, so a new build can be published under the same name while an old partial file is still there. One answer is to store an ETag next to the partial file and send it as `If-Range`, but that means another file to keep in step and depends on the server giving stable validators. The record already has something better: the SHA-256 of the complete file, which settles the question whatever the server does.

That leads to a simple rule: I continue a leftover only when the record has a 64-character hash. Without one, the offset is zero, no `Range` header is sent, and the file is created anew, which is what happens today. The length condition is the same one the present check uses, so the set of downloads that get verified does not change.

A failed hash needs a more careful reaction than it gets now. Today a mismatch always concerns a file that came from a single response, so deleting it and throwing is reasonable. After a resume, the mismatch may be the fault of the old bytes alone. FetchAsync therefore reports whether bytes from before the request are still part of the file. If they are and the hash is wrong, DownloadAsync fetches once more from offset zero and checks again. Only a mismatch in a file without old bytes deletes the temporary file and throws the existing integrity message.

The server can answer a range request in several ways. A 206 whose `Content-Range` starts at the requested offset is appended. A 200 means the server ignored the range and is sending everything, so the file is created anew and FetchAsync returns false, which also avoids a pointless second full download if the hash then fails. Any other non-success status, apart from 416, still throws the present "Download indisponível" message with its code.

The 416 answer needs its own treatment, because it covers two different states. The leftover may already be complete, for instance when the process ended after the copy but before the target was replaced. It may also be longer than the file now published. In both cases I leave the file as it is and return true, so the hash decides: a complete file passes at once, and an oversized one leads to the fresh fetch. A 206 that starts at some other offset is handled the same way, since its body cannot be appended safely.

Take a leftover of 60,000,000 bytes from an installer of 100,000,000 bytes. Under the present lines, `File.Create` empties the file and all 100,000,000 bytes are transferred again. Under the new lines, the offset is 60,000,000, the request carries `bytes=60000000-`, and a matching 206 delivers the remaining 40,000,000 bytes, which are appended before the hash of the whole file is checked.

Now suppose that those 60,000,000 bytes belong to an earlier build published under the same name. The tail of the new build is appended, the hash does not match, and FetchAsync has returned true, so the second fetch runs from zero and produces a clean file. The user pays for 40,000,000 wasted bytes but still gets the update. Today the same leftover would simply be overwritten, so the resume must not turn that case into an error, and the second fetch ensures that it does not.

For the finished installer, I check the target before any request and return it if it exists and matches the hash. An `IOException` or `UnauthorizedAccessException` while reading it counts as "not ready", so an unreadable file leads to a normal download instead of a new kind of failure at this point. The caller receives the same path as before and passes it to ApplyAsync, so nothing changes for it except that the call can finish without network traffic.

I considered retrying inside DownloadAsync after a dropped connection and decided against it. The caller owns the time limit, and a loop with delays would use it up in a way the caller cannot see. I also leave other files in the folder alone, since another host process may still need them. The comment on `Client` has to change, because one download can now take two requests, and so does the header comment that speaks of both requests.

Tests should run against a local handler or server and pin down the observable results. A partial file plus a correct 206 must give the full content and a `Range` header with the right offset. A server that answers 200, a stale partial file, and a 416 on both a complete and an oversized leftover must all end with the right file. A matching target must cause no request, a record without a hash must send no `Range` header, and a fresh download with a wrong hash must still delete the temporary file and throw after a single request.

@@ -4,12 +4,15 @@
  * token from assembly metadata. CheckAsync sends the token as a request header, reads the first
  * row of the JSON array it gets back, and returns an Available record only for a higher version
  * whose URL is on the same host under the expected path. DownloadAsync turns that record into a
- * verified file path, and ApplyAsync launches that path. Both requests go through one shared
- * HttpClient.
+ * verified file path, reusing a finished installer or continuing an interrupted download when the
+ * record has a hash to check the result against, and ApplyAsync launches that path. All requests
+ * go through one shared HttpClient.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// With redirects off, a 3xx answer counts as a non-success status, so the check returns null
-    /// and the download throws. The ten-minute timeout covers the whole installer download.
+    /// and the download throws. The ten-minute timeout applies to each request on its own, so a
+    /// download that has to start over gets a fresh one.
     /// </summary>
     private static readonly HttpClient Client = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(10) };
 
@@ -109,6 +113,11 @@
         => Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) && uri.Scheme == Uri.UriSchemeHttps && uri.Host == endpoint.Host
             && uri.AbsolutePath.StartsWith("/galdetra-deploy-bvite/", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Returns the path of the installer in local app data. When the record carries a 64-character
+    /// hash, an installer already in place is returned without a request, and the bytes left by an
+    /// interrupted download are continued. Without such a hash the whole file is downloaded.
+    /// </summary>
     internal static async Task<string> DownloadAsync(Available update, CancellationToken token)
     {
         string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Galdetra", "Updates");
@@ -124,26 +133,70 @@
         // The data goes to a .download sibling first, so the target is replaced only after the
         // copy finishes and the hash check passes.
         string temporary = target + ".download";
-        using (HttpResponseMessage response = await Client.GetAsync(update.Url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
-        {
-            if (!response.IsSuccessStatusCode)
+        string? expected = update.Sha256 is { Length: 64 } hash ? hash : null;
+        if (expected is not null && IsReady(target, expected))
+        {
+            return target;
+        }
+        // An interrupted copy leaves the .download file behind. It is continued only when a hash
+        // can tell whether the joined file is right.
+        long offset = expected is not null && new FileInfo(temporary) is { Exists: true } leftover ? leftover.Length : 0;
+        bool continued = await FetchAsync(update.Url, temporary, offset, token).ConfigureAwait(false);
+        // The check runs when the record carries a 64-character hash. On a mismatch it deletes the
+        // temporary file before throwing.
+        if (expected is not null)
+        {
+            bool valid = Matches(temporary, expected);
+            if (!valid && continued)
             {
-                throw new InvalidOperationException(string.Concat("Download indisponível ", $"{(int)response.StatusCode}", "."));
+                // The kept bytes can come from another build published under the same file name,
+                // so the whole file is fetched once before the update is given up.
+                await FetchAsync(update.Url, temporary, 0, token).ConfigureAwait(false);
+                valid = Matches(temporary, expected);
             }
-            using Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            using FileStream output = File.Create(temporary);
-            await input.CopyToAsync(output, 81920, token).ConfigureAwait(false);
-        }
-        // The check runs when the record carries a 64-character hash. It compares the hex SHA-256
-        // of the file ignoring case, and on a mismatch it deletes the temporary file before
-        // throwing.
-        if (update.Sha256 is { Length: 64 } expected && !string.Equals(RuntimeCompatibility.Hex(RuntimeCompatibility.Sha256(File.ReadAllBytes(temporary))), expected, StringComparison.OrdinalIgnoreCase))
-        {
-            try { File.Delete(temporary); } catch (IOException) { }
-            throw new InvalidOperationException("Integridade do atualizador inválida.");
+            if (!valid)
+            {
+                try { File.Delete(temporary); } catch (IOException) { }
+                throw new InvalidOperationException("Integridade do atualizador inválida.");
+            }
         }
         RuntimeCompatibility.ReplaceFile(temporary, target);
         return target;
+    }
+
+    /// <summary>
+    /// Fills the temporary file from the URL, asking only for the bytes from offset onward when
+    /// offset is above zero. Returns true when bytes from before this request are still part of
+    /// the file, and false when the file was written from its start.
+    /// </summary>
+    private static async Task<bool> FetchAsync(string url, string temporary, long offset, CancellationToken token)
+    {
+        using HttpRequestMessage request = new(HttpMethod.Get, url);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+        using HttpResponseMessage response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        bool partial = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        bool append = partial && response.Content.Headers.ContentRange?.From == offset;
+        // With 416 the kept file is already complete or too long, and a range that starts
+        // elsewhere cannot be appended. The file stays as it is and the hash check decides.
+        if ((offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) || (partial && !append))
+        {
+            return true;
+        }
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException(string.Concat("Download indisponível ", $"{(int)response.StatusCode}", "."));
+        }
+        using Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        // A server that ignores the range answers 200 with the whole file, which replaces the
+        // kept bytes.
+        using FileStream output = append
+            ? new FileStream(temporary, FileMode.Append, FileAccess.Write, FileShare.None)
+            : File.Create(temporary);
+        await input.CopyToAsync(output, 81920, token).ConfigureAwait(false);
+        return append;
     }
 
     internal static Task<string> ApplyAsync(string path)
@@ -168,6 +221,27 @@
         return Task.FromResult("Atualização iniciada. Revit e AutoCAD serão fechados para concluir a instalação; documentos salvos serão reabertos, demais sessões serão encerradas.");
     }
 
+    /// <summary>
+    /// A target that cannot be read counts as not ready, so the installer is downloaded again.
+    /// </summary>
+    private static bool IsReady(string target, string expected)
+    {
+        try
+        {
+            return File.Exists(target) && Matches(target, expected);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares the hex SHA-256 of the file with the expected hash, ignoring case.
+    /// </summary>
+    private static bool Matches(string file, string expected)
+        => string.Equals(RuntimeCompatibility.Hex(RuntimeCompatibility.Sha256(File.ReadAllBytes(file))), expected, StringComparison.OrdinalIgnoreCase);
+
     private static string? Optional(JsonElement row, string name)
         => row.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
